TestAction spells out which action types carry details three separate times: once when reading the binary form, once when writing it, and once more, by element name, when importing XML. Nothing holds these lists together. If a type is added to the binary writer but missed in the reader, the rest of a project file is misread. Please make the class state the link between action type, XML element and details class in a single place that all three paths rely on. Stored binary data, accepted XML and results for unknown types must stay exactly as they are.

The same piece of knowledge sits in this class three times. Read has a switch over ActionType with five cases, Message, Prompt, Delay, Timer and Custom, each calling ReadObject with its own details class. Write has a condition that compares ActionType with the same five members before it calls WriteObject. The XML import has five branches keyed on element names such as Message_Details and Prompt_Details, each calling ReadClassData with the same five classes again.

The lists agree today, so this is not a live bug. The weakness is that their agreement is a matter of care only. The comment above the condition in Write says that details are written only for the types that Read reads details for, which is a rule the code states in words and does not enforce. Whoever adds a sixth type has to find all three spots, and the compiler says nothing when one is missed.

The binary pair is where a slip hurts most. If Write emits a details object for a type that Read has no case for, Read returns with those bytes still unread, and whatever is read next from the same stream starts in the wrong position. The reverse slip makes Read consume bytes that belong to something else. ProjectData reads actions through ReadObject<TestAction>(), so a drift like that probably spoils everything that follows the action in a project file, not just the one action.

What I want is one table in which each row ties together the action type, the XML element name, the call that reads the binary form and the call that reads the XML form. Read looks a row up by type and runs its binary reader. Write looks up by type as well and only asks whether a row exists. Import looks up by element name and runs the XML reader. With that, a type is either known to Read and Write alike or to neither of them.

A smaller step would be a helper that answers whether a type has details, used by Write alone. That shortens the condition but leaves the helper's list beside the switch in Read, so the rule is still kept by hand. Another option is to hold a System.Type per row and create the details object by reflection. I reject that because ReadObject and ReadClassData are generic calls, and probably carry constraints on their type argument; a lambda per row keeps the calls exactly as they are written now and keeps the compiler checking them.

For the row I prefer a small private nested class with four read-only properties over a tuple. A lookup that finds nothing then yields null, which is the natural way to say that a type has no details; a tuple would come back as a default value whose ActionType might equal a real member. The nested class is private, so nothing outside TestAction sees a new name. Func and Array live in System, so I import that namespace explicitly and do not lean on a project setting to supply it.

A dictionary keyed by type would do for the binary side, but Import needs a second key, which means either two dictionaries or a search. Five rows in an array searched with Array.Find are enough, and the cost is trivial beside the reading itself. The two lookups share a name and differ in their parameter, one taking a TestActionType and the other a string, so no call can be ambiguous.

Unknown values need care in Read. The byte is cast to TestActionType without validation, and a value that matches no case leaves Details as it was. The new lookup returns null for such a value and the assignment is skipped, so Details again keeps its previous content and no exception appears. I keep the assignment to ActionType ahead of the lookup, so the property still holds the raw value even when it has no row. The comment there speaks of a value matching no case, and it has to speak of the table instead.

Take a concrete binary example. With ActionType set to Delay, Write currently passes the third comparison in its condition and calls WriteObject(Details); under the new lines the lookup finds the Delay row, the result is not null, and the same call happens with the same argument. Reading that action back, the switch calls ReadObject<DelayDetails>() today, and the Delay row's ReadBinary makes that same call. If the type is a value outside the five, Write emits the type byte and no details both before and after, and byteCount stays at the sum of the four string sizes at that point.

On the XML side, take an element named Timer_Details. Today it reaches the fourth details branch and Details becomes the result of ReadClassData<TimerDetails>("Timer_Details"). With the table it falls to the final else, the Timer row matches, and ReadXml makes the same call with the same name. An element named Other_Details matches nothing now and returns false; with the table the lookup gives null and the method returns false too, with Details untouched. The comparison remains an ordinal, case-sensitive one, because == on strings behaves the same as Equals here.

One thing I deliberately leave alone is the independence of the XML type and the XML details. The comment after the branches notes that Type and Details are set from separate elements in the order they appear. The table would make it easy to set ActionType from the matching row when a details element arrives, but that would change what an import yields for a document whose two elements disagree. So Import uses the row only for reading and never touches ActionType there.

Callers should notice nothing. The parameterless constructor stays, which ReadObject<TestAction>() probably needs. The DASH shape collection tests whether testAction.Details is CustomDetails, and the Custom row still produces a CustomDetails on both paths. The sort by ID in TestActionCollection does not involve details at all. The one assumption I would confirm by building is that ProjectReader and MlReader are ordinary classes, as they almost certainly are, since they become type arguments of Func.

There is still a fourth party to the element names. WriteXml lets Details write its own element, so each details class presumably holds its own name, and the table has to match it. Pulling those names together would mean touching the details classes, which goes beyond this class, so I only sharpen the comment at that call to say that the written name must have a row. The header comment also deserves a sentence pointing to the table, as that is where a new type now begins.

Tests should pin the round trip for each of the five types: write an action, read it back, and check the class of Details, together with a value written straight after the action so that a misplaced stream position shows up. One further case should use a type value with no row and check that Details keeps a previously assigned object. For XML, each of the five element names should yield its own class, and an unknown name should return false and leave Details as it was.

@@ -5,10 +5,13 @@
  * the type before the details. In XML the type is a text element parsed through
  * TestActionTypeClass, and the details come from a separate element whose name selects the
  * subclass. AppSpecific is carried only in XML; Read and Write neither read nor write it.
+ * DetailsFormats is the one list of types that carry details; Read, Write and Import all use it,
+ * so a new type with details needs a single entry there.
  */
 using EVRALIX.Project.Tests.Implement.Details;
 using EVRALIX.Serialization;
 using EVRALIX.Xml;
+using System;
 using System.Xml;
 
 namespace EVRALIX.Project.Tests.Implement
@@ -17,6 +20,46 @@
     {
         //file format
         private static readonly short FILEVER = 100;
+
+        /// <summary>
+        /// Ties an action type to the XML element of its details and to the calls that read them.
+        /// </summary>
+        private sealed class DetailsFormat
+        {
+            public TestActionType ActionType { get; }
+            public string ElementName { get; }
+            public Func<ProjectReader, ActionDetails?> ReadBinary { get; }
+            public Func<MlReader, string, ActionDetails?> ReadXml { get; }
+
+            public DetailsFormat(TestActionType actionType, string elementName,
+                Func<ProjectReader, ActionDetails?> readBinary, Func<MlReader, string, ActionDetails?> readXml)
+            {
+                ActionType = actionType;
+                ElementName = elementName;
+                ReadBinary = readBinary;
+                ReadXml = readXml;
+            }
+        }
+
+        // Every action type that carries details; a type without an entry has none in the binary form.
+        private static readonly DetailsFormat[] DetailsFormats =
+        {
+            new DetailsFormat(TestActionType.Message, "Message_Details",
+                reader => reader.ReadObject<MessageDetails>(),
+                (reader, nodeName) => reader.ReadClassData<MessageDetails>(nodeName)),
+            new DetailsFormat(TestActionType.Prompt, "Prompt_Details",
+                reader => reader.ReadObject<PromptDetails>(),
+                (reader, nodeName) => reader.ReadClassData<PromptDetails>(nodeName)),
+            new DetailsFormat(TestActionType.Delay, "Delay_Details",
+                reader => reader.ReadObject<DelayDetails>(),
+                (reader, nodeName) => reader.ReadClassData<DelayDetails>(nodeName)),
+            new DetailsFormat(TestActionType.Timer, "Timer_Details",
+                reader => reader.ReadObject<TimerDetails>(),
+                (reader, nodeName) => reader.ReadClassData<TimerDetails>(nodeName)),
+            new DetailsFormat(TestActionType.Custom, "Custom_Details",
+                reader => reader.ReadObject<CustomDetails>(),
+                (reader, nodeName) => reader.ReadClassData<CustomDetails>(nodeName)),
+        };
 
         public int ID { get; set; }
 
@@ -36,6 +79,17 @@
         {
         }
 
+        // Both lookups return null when DetailsFormats has no matching entry.
+        private static DetailsFormat? FindDetailsFormat(TestActionType actionType)
+        {
+            return Array.Find(DetailsFormats, format => format.ActionType == actionType);
+        }
+
+        private static DetailsFormat? FindDetailsFormat(string elementName)
+        {
+            return Array.Find(DetailsFormats, format => format.ElementName == elementName);
+        }
+
         //
         //  Reads Data from file
         //
@@ -47,27 +101,12 @@
             Action_Ext_ID = reader.ReadString();
             Label = reader.ReadString();
             Description = reader.ReadString();
-            // The byte is cast without validation; a value matching no case leaves Details
-            // unchanged.
+            // The byte is cast without validation; a value with no entry in DetailsFormats leaves
+            // Details unchanged.
             ActionType = (TestActionType)reader.ReadByte();
-            switch (ActionType)
-            {
-                case TestActionType.Message:
-                    Details = reader.ReadObject<MessageDetails>();
-                    break;
-                case TestActionType.Prompt:
-                    Details = reader.ReadObject<PromptDetails>();
-                    break;
-                case TestActionType.Delay:
-                    Details = reader.ReadObject<DelayDetails>();
-                    break;
-                case TestActionType.Timer:
-                    Details = reader.ReadObject<TimerDetails>();
-                    break;
-                case TestActionType.Custom:
-                    Details = reader.ReadObject<CustomDetails>();
-                    break;
-            }
+            DetailsFormat? format = FindDetailsFormat(ActionType);
+            if (format != null)
+                Details = format.ReadBinary(reader);
 
         }
 
@@ -82,9 +121,9 @@
             // end.
             int byteCount = writer.WriteString(Action_ID) + writer.WriteString(Action_Ext_ID) + writer.WriteString(Label) + writer.WriteString(Description);
             writer.Write((byte)ActionType);
-            // Details are written only for the types that Read reads details for.
-            if (ActionType == TestActionType.Message || ActionType == TestActionType.Prompt || ActionType == TestActionType.Delay
-                || ActionType == TestActionType.Timer || ActionType == TestActionType.Custom)
+            // Details are written only for the types that Read reads details for; both look the
+            // type up in DetailsFormats.
+            if (FindDetailsFormat(ActionType) != null)
                 byteCount += writer.WriteObject(Details);
             
             // 7 is the 2-byte version, the 4-byte ID and the 1-byte type.
@@ -116,18 +155,13 @@
             }
             else if (NodeName.Equals("AppSpecific"))
                 AppSpecific = reader.ReadTextNodeValue(NodeName) ?? string.Empty;
-            else if (NodeName.Equals("Message_Details"))
-                Details = reader.ReadClassData<MessageDetails>(NodeName);
-            else if (NodeName.Equals("Prompt_Details"))
-                Details = reader.ReadClassData<PromptDetails>(NodeName);
-            else if (NodeName.Equals("Delay_Details"))
-                Details = reader.ReadClassData<DelayDetails>(NodeName);
-            else if (NodeName.Equals("Timer_Details"))
-                Details = reader.ReadClassData<TimerDetails>(NodeName);
-            else if (NodeName.Equals("Custom_Details"))
-                Details = reader.ReadClassData<CustomDetails>(NodeName);
             else
-                return false;
+            {
+                DetailsFormat? format = FindDetailsFormat(NodeName);
+                if (format == null)
+                    return false;
+                Details = format.ReadXml(reader, NodeName);
+            }
 
             // Each details element replaces Details with a new object of its own subclass; Type
             // and Details are set from separate elements, in the order they appear.
@@ -145,7 +179,8 @@
             // import.
             writer.WriteElementString("Type", ActionType.ToXmlString());
             writer.WriteElementString("AppSpecific", AppSpecific);
-            // Details writes its own element, whose name Import uses to choose the subclass.
+            // Details writes its own element, whose name must have an entry in DetailsFormats for
+            // Import to choose the subclass.
             Details?.WriteXml(writer);
             writer.WriteEndElement();
         }
